The net sectional property calculation gives every ordinary stiffener, hard corner and stiffened plate element its own area and centroid, but nothing says what those elements add up to. There is no way to compare the discretised section with the expected net area or neutral axis height, and an ordinary stiffener that was passed over goes unnoticed. Make the total net area and centroid available from the strength object, for the section and for each element kind, with a clear sign when the totals are incomplete. Report the section total in the debug log. Element results must not change.

The calculation runs three passes, and each one ends by writing numbers onto individual elements: `Area` and a centroid for stiffened plates, a combined area and centroid for ordinary stiffeners, and separate figures per plate for hard corners. The areas are never summed. Anyone who wants to know whether the element lists cover the section has to add up values by hand.

That matters because a discretisation mistake is invisible at element level. A plate missing from the lists, or one counted twice, leaves every remaining element looking healthy. Total area and the height of the area centroid are the two figures that expose it, since they can be compared with an independent net section calculation. With one Young's modulus throughout, that centroid height is also the elastic neutral axis.

The second gap is omission. The ordinary stiffener pass does its work inside two nested conditions and does nothing when either fails, so a passed-over element keeps whatever values it held. A sum that ignored this would look authoritative while being short. So I want the totals to carry a count of omitted parts as well as an area, and to say plainly whether they are complete.

I could sum the element models afterwards, reading `Area`, `Area1`, `Area2` and `Area3` back from the lists. I reject that because of the existing comments: without third plate details, `Area3` keeps whatever it held before. A later sum could not tell a fresh value from a leftover one. Accumulating at the point where each value is computed avoids the question, because only what the current pass produced is counted.

The accumulator is a small nested class, `NetElementTotals`, holding the area and the two first moments. Centroids are derived on request by dividing by the area. I keep one instance per element kind and combine them when asked. The public properties return combined copies, so a caller cannot disturb a running sum, and a figure it has already read does not change under it when the calculation runs again.

Keeping the kinds separate also settles repeated runs. Another part of this class calls the hard corner and stiffened plate passes on its own, outside `CalculateNetSectionalProperties`. With a single running sum, such a call would count those plates twice. Each pass therefore empties its own group before it starts, and repeating a pass replaces its contribution. If that other route handles ordinary stiffeners in its own way, their group remains unfinished, or holds figures from an earlier full run; which of these happens still has to be checked before anyone relies on the section total there.

Exceptions need the same care. The existing comment says that an exception in one pass skips the later ones and is only logged. If I emptied groups only inside their own passes, a failure among the stiffeners would leave last run's hard corner totals looking finished. `CalculateNetSectionalProperties` therefore empties all three before the `try`. A group is marked finished only after its loop ends, so an interrupted run leaves `IsComplete` false for the section.

Take an ordinary stiffener with a plate area of 3000, a negative field strake adjustment, a plate centroid at z 10, and a stiffener of 2500 at 0.15. Today the plate area doubles to 6000, the element area is 8500, and `CentroidZ` is (60000 + 375000) / 8500, about 51.18. The new lines compute the same numbers through `plateArea`, `elementArea` and `centroidZ`, in the same order of operations, and then pass them to the group total.

Now add a hard corner with plates of 4000 at z 0 and 2000 at z 400 and no third plate, plus a stiffened plate of 1500 at z 1000. Today those values land on their elements and nothing else follows. Under the new lines the section total is 16000, the sum of area times z is 435000 + 800000 + 1500000 = 2735000, and `CentroidZ` is 170.9375. `PartCount` is 4, because a hard corner counts once per plate. If `Area3` still holds 900 from an earlier run, that 900 stays on the element but does not enter the total.

Zero areas are the awkward numeric case. If both the plate and the stiffener have no area, the element's centroid is 0 divided by 0, which is NaN today and remains NaN on the element. Adding that to a first moment would turn the whole section's centroid into NaN. `Add` therefore takes only a positive area with a real centroid and counts anything else as omitted, so one bad element lowers confidence in the total without destroying it. A negative area, should one arise, is treated the same way.

An empty group is different from an omission. A section with no hard corners finishes that pass with zero parts and zero omissions, which is complete. If every group is empty, the combined area is 0 and the centroid is reported as NaN, since returning 0 would suggest a neutral axis at the baseline.

I leave out a second moment of area on purpose. The passes supply an area and a centroid, so I could only build the transfer terms, which would understate deep vertical plates. I also do not feed the new centroid into the neutral axis fields such as `m_zNeutralAxis0`. The ultimate strength steps probably set those themselves, and element results and the strength calculation should stay as they are.

For callers, everything here is additive. The constructor and the three pass methods keep their signatures, so `HullGirderUltimateCalculator` and the container registration in `RuleManager` work as before. The one runtime difference besides the new properties is an extra debug message after a run whose three passes all succeed, giving the area, centroid, part count and omitted count. The existing per-element messages keep their text.

A test should pin the mixed example above: area 16000, centroid z 170.9375, four parts and a complete result. It should then run the hard corner pass a second time and expect identical totals. Further cases are an unknown stiffener ID, which should give one omitted part and unchanged element fields; a zero-area element, which should leave the section centroid finite; and a failure inside the first pass, after which the section must not claim to be complete even if a previous run was.

@@ -5,7 +5,9 @@
  * moment interpolation and the hull girder bending moments. It also takes the net sectional
  * properties of each strake and stiffener, and loads the section into a geometry kernel.
  * CalculateNetSectionalProperties then walks the residual model's ordinary stiffener, hard corner
- * and stiffened plate lists, and writes an area and a centroid onto each element.
+ * and stiffened plate lists, and writes an area and a centroid onto each element. Each pass also
+ * sums its areas and first moments, so that the net area and centroid of the whole discretised
+ * section can be read from NetSectionTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,53 @@
         private double m_zNeutralAxis2;
 
         private double m_zNeutralAxis;
+
+        // net area totals of the ordinary stiffener elements
+        private readonly NetElementTotals m_ordStiffTotals = new NetElementTotals();
+
+        // net area totals of the hard corner elements
+        private readonly NetElementTotals m_hardCornerTotals = new NetElementTotals();
+
+        // net area totals of the stiffened plate elements
+        private readonly NetElementTotals m_stiffPlateTotals = new NetElementTotals();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Net area and centroid of all elements of the section, as found by the latest net
+        /// sectional property calculation. Its CentroidZ is the height of the elastic neutral axis.
+        /// </summary>
+        public NetElementTotals NetSectionTotals
+        {
+            get
+            {
+                return NetElementTotals.Combine(m_ordStiffTotals, m_hardCornerTotals, m_stiffPlateTotals);
+            }
+        }
+
+        /// <summary>
+        /// Net area and centroid of the ordinary stiffener elements, attached plates included.
+        /// </summary>
+        public NetElementTotals NetOrdStiffTotals
+        {
+            get { return NetElementTotals.Combine(m_ordStiffTotals); }
+        }
+
+        /// <summary>
+        /// Net area and centroid of the hard corner elements.
+        /// </summary>
+        public NetElementTotals NetHardCornerTotals
+        {
+            get { return NetElementTotals.Combine(m_hardCornerTotals); }
+        }
+
+        /// <summary>
+        /// Net area and centroid of the stiffened plate elements.
+        /// </summary>
+        public NetElementTotals NetStiffPlateTotals
+        {
+            get { return NetElementTotals.Combine(m_stiffPlateTotals); }
+        }
         #endregion
 
         #region Constructor
@@ -136,6 +185,134 @@
 
             //set the sectionModel
             this.m_sectionModel = sectionModel;
+        }
+        #endregion
+
+        #region Net element totals
+        /// <summary>
+        /// Net area and area-weighted centroid summed over a set of section elements, in the same
+        /// units as the area and centroid fields of the elements themselves.
+        /// </summary>
+        public class NetElementTotals
+        {
+            // sum of area times y
+            private double m_momentY;
+
+            // sum of area times z
+            private double m_momentZ;
+
+            /// <summary>
+            /// Total net area of the counted parts.
+            /// </summary>
+            public double Area { get; private set; }
+
+            /// <summary>
+            /// Number of areas in the total. An ordinary stiffener with its attached plate counts
+            /// once, a hard corner counts once for each of its plates.
+            /// </summary>
+            public int PartCount { get; private set; }
+
+            /// <summary>
+            /// Number of parts left out because they had no usable area or centroid.
+            /// </summary>
+            public int OmittedPartCount { get; private set; }
+
+            /// <summary>
+            /// True when the calculation reached the end of the element list.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// True when every element was visited and none was left out.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return IsFinished && OmittedPartCount == 0; }
+            }
+
+            /// <summary>
+            /// Y coordinate of the common centroid, NaN when there is no area.
+            /// </summary>
+            public double CentroidY
+            {
+                get { return Area > 0 ? m_momentY / Area : double.NaN; }
+            }
+
+            /// <summary>
+            /// Z coordinate of the common centroid, NaN when there is no area.
+            /// </summary>
+            public double CentroidZ
+            {
+                get { return Area > 0 ? m_momentZ / Area : double.NaN; }
+            }
+
+            /// <summary>
+            /// Empties the totals before the element list is walked.
+            /// </summary>
+            internal void Begin()
+            {
+                m_momentY = 0;
+                m_momentZ = 0;
+                Area = 0;
+                PartCount = 0;
+                OmittedPartCount = 0;
+                IsFinished = false;
+            }
+
+            /// <summary>
+            /// Adds one part. A part without a positive area or a valid centroid is only counted
+            /// as omitted, because its NaN centroid would spoil the centroid of all the others.
+            /// </summary>
+            internal void Add(double area, double centroidY, double centroidZ)
+            {
+                if (!(area > 0) || double.IsNaN(centroidY) || double.IsNaN(centroidZ))
+                {
+                    Omit();
+                    return;
+                }
+
+                Area += area;
+                m_momentY += area * centroidY;
+                m_momentZ += area * centroidZ;
+                PartCount++;
+            }
+
+            /// <summary>
+            /// Records a part that could not be evaluated.
+            /// </summary>
+            internal void Omit()
+            {
+                OmittedPartCount++;
+            }
+
+            /// <summary>
+            /// Marks the element list as walked to its end.
+            /// </summary>
+            internal void Finish()
+            {
+                IsFinished = true;
+            }
+
+            /// <summary>
+            /// Creates a separate object with the sum of the given totals. It is finished only
+            /// when all of them are.
+            /// </summary>
+            internal static NetElementTotals Combine(params NetElementTotals[] groups)
+            {
+                NetElementTotals combined = new NetElementTotals();
+                combined.IsFinished = groups.All(totals => totals.IsFinished);
+
+                foreach (NetElementTotals totals in groups)
+                {
+                    combined.Area += totals.Area;
+                    combined.m_momentY += totals.m_momentY;
+                    combined.m_momentZ += totals.m_momentZ;
+                    combined.PartCount += totals.PartCount;
+                    combined.OmittedPartCount += totals.OmittedPartCount;
+                }
+
+                return combined;
+            }
         }
         #endregion
 
@@ -249,6 +426,12 @@
             // The three passes run in order: stiffeners, then hard corners, then stiffened plates.
             // An exception in one pass skips the later passes and is only logged. Elements already
             // processed keep their new values, and the rest keep their old ones.
+            // The totals of all three groups are emptied first, so a pass that is skipped cannot
+            // leave the totals of an earlier run behind.
+            m_ordStiffTotals.Begin();
+            m_hardCornerTotals.Begin();
+            m_stiffPlateTotals.Begin();
+
             try
             {
                 //Stiffener Element Sectional Property Calculation
@@ -259,6 +442,10 @@
 
                 //Stiffened Plate Sectional Property Calculation
                 StiffenedPlateSectionalPropertyCalculation();
+
+                //Report the totals of the whole section
+                NetElementTotals totals = NetSectionTotals;
+                Log.Message(string.Format("net section area {0}, centroid y {1}, z {2}, parts {3}, omitted parts {4}", totals.Area, totals.CentroidY, totals.CentroidZ, totals.PartCount, totals.OmittedPartCount), EnumCategory.Debug, EnumPriority.High);
             }
             catch (Exception ex)
             {
@@ -271,6 +458,9 @@
         /// </summary>
         private void StiffenerElementSectionalPropertyCalculation()
         {
+            // The pass can run more than once, so its totals start from zero each time.
+            m_ordStiffTotals.Begin();
+
             // An ordinary stiffener element combines its attached plate, as computed from
             // PlateDetails, with the stiffener's own net section taken from the dictionary.
             foreach (OrdStiffElementModel ordStiffElementModel in this.m_ultimateResidual.OrdStiffEleList)
@@ -293,12 +483,12 @@
                         // A negative thickness adjustment on either the local or the field strake
                         // doubles the plate area. For example, a net plate area of 3000 gives
                         // 6000.
+                        double plateArea = netSP.m_Area;
                         if (ordStiffElementModel.LocalStrakeThickAdjust.Value < 0 || ordStiffElementModel.FieldStrakeThickAdjust.Value < 0)
                         {
-                            ordStiffElementModel.AreaPn50.Value = (netSP.m_Area) * 2;
+                            plateArea = netSP.m_Area * 2;
                         }
-                        else
-                            ordStiffElementModel.AreaPn50.Value = netSP.m_Area;
+                        ordStiffElementModel.AreaPn50.Value = plateArea;
 
                         // Before this point the stiffener area was multiplied by 10^6. Below, its
                         // centroid coordinates are multiplied by 1000. These factors bring the
@@ -307,26 +497,43 @@
                         ordStiffElementModel.AreaSn50.Value = stiffArea;
                         // The element area is plate plus stiffener. For example, 6000 + 2500 =
                         // 8500.
-                        ordStiffElementModel.Area.Value = (ordStiffElementModel.AreaPn50.Value + stiffArea);
-
-                        //centriod of the plate
-                        ordStiffElementModel.CentroidY.Value = ((netSP.m_NAy * ordStiffElementModel.AreaPn50.Value) +
-                            (gstSP.m_NAy * 1000 * stiffArea)) / (ordStiffElementModel.AreaPn50.Value + stiffArea);
+                        double elementArea = plateArea + stiffArea;
+                        ordStiffElementModel.Area.Value = elementArea;
 
                         // Both centroids are area-weighted means of the plate and stiffener
                         // centroids. For example, a plate centroid at 10 with area 6000 and a
                         // stiffener centroid at 0.15 (that is, 150) with area 2500 gives (60000 +
                         // 375000) / 8500 ≈ 51.2. If both areas are zero, the division yields NaN
                         // instead of throwing.
-                        ordStiffElementModel.CentroidZ.Value = ((netSP.m_NAz * ordStiffElementModel.AreaPn50.Value) +
-                            (gstSP.m_NAz * 1000 * stiffArea)) / (ordStiffElementModel.AreaPn50.Value + stiffArea);
+                        double centroidY = ((netSP.m_NAy * plateArea) +
+                            (gstSP.m_NAy * 1000 * stiffArea)) / elementArea;
+                        double centroidZ = ((netSP.m_NAz * plateArea) +
+                            (gstSP.m_NAz * 1000 * stiffArea)) / elementArea;
+
+                        ordStiffElementModel.CentroidY.Value = centroidY;
+                        ordStiffElementModel.CentroidZ.Value = centroidZ;
+
+                        // Plate and stiffener enter the totals as one part.
+                        m_ordStiffTotals.Add(elementArea, centroidY, centroidZ);
 
                         // This writes a debug trace of the plate area, stiffener area, centroid
                         // and stiffener ID for each element.
                         Log.Message(string.Format("plate area {0} ,stiff area{1}, centriod y{2}, z {3}, stiffener ID{4}", ordStiffElementModel.AreaPn50.Value, stiffArea, ordStiffElementModel.CentroidY.Value, ordStiffElementModel.CentroidZ.Value, ordStiffElementModel.StiffId.Value), EnumCategory.Debug, EnumPriority.High);
                     }
+                    else
+                    {
+                        // No usable property set, so the element is missing from the totals.
+                        m_ordStiffTotals.Omit();
+                    }
                 }
-            }
+                else
+                {
+                    // No net section is known for this stiffener ID.
+                    m_ordStiffTotals.Omit();
+                }
+            }
+
+            m_ordStiffTotals.Finish();
         }
 
         /// <summary>
@@ -334,6 +541,9 @@
         /// </summary>
         private void HardCornerSectionalPropertyCalculation()
         {
+
+            // The pass can run more than once, so its totals start from zero each time.
+            m_hardCornerTotals.Begin();
 
             // A hard corner is made of two or three plates. It keeps a separate area and centroid
             // for each plate instead of one combined value.
@@ -352,17 +562,25 @@
                 hardCornerElement.CentroidY2.Value = sp2.m_NAy;
                 hardCornerElement.CentroidZ2.Value = sp2.m_NAz;
 
+                m_hardCornerTotals.Add(sp1.m_Area, sp1.m_NAy, sp1.m_NAz);
+                m_hardCornerTotals.Add(sp2.m_Area, sp2.m_NAy, sp2.m_NAz);
+
                 // Without third plate details, Area3 and the third centroid keep whatever values
-                // they held before. The log line below still prints those values.
+                // they held before. The log line below still prints those values, but the totals
+                // do not include them.
                 if (hardCornerElement.Plate3Details != null)
                 {
                     hardCornerElement.Area3.Value = sp3.m_Area;
                     hardCornerElement.CentroidY3.Value = sp3.m_NAy;
                     hardCornerElement.CentroidZ3.Value = sp3.m_NAz;
+
+                    m_hardCornerTotals.Add(sp3.m_Area, sp3.m_NAy, sp3.m_NAz);
                 }
 
                 Log.Message(string.Format("area 1: {0} ,area 2: {1},  area3: {2}, centriod: y1: {3}, z1:{4}, y2: {5}, z2: {6}, y2: {7}, z2: {8}, hc ID{9}", hardCornerElement.Area1.Value, hardCornerElement.Area2.Value, hardCornerElement.Area3.Value, hardCornerElement.CentroidY1.Value, hardCornerElement.CentroidZ1.Value, hardCornerElement.CentroidY2.Value, hardCornerElement.CentroidZ2.Value, hardCornerElement.CentroidY3.Value, hardCornerElement.CentroidZ3.Value, hardCornerElement.StiffId.Value), EnumCategory.Debug, EnumPriority.High); ;
             }
+
+            m_hardCornerTotals.Finish();
         }
 
         /// <summary>
@@ -370,6 +588,9 @@
         /// </summary>
         private void StiffenedPlateSectionalPropertyCalculation()
         {
+
+            // The pass can run more than once, so its totals start from zero each time.
+            m_stiffPlateTotals.Begin();
 
             // Each stiffened plate takes its area and centroid straight from its own plate
             // details. The plate area is neither scaled nor doubled, unlike the plate part of
@@ -382,8 +603,12 @@
                 strake.CentroidY.Value = sp1.m_NAy;
                 strake.CentroidZ.Value = sp1.m_NAz;
 
+                m_stiffPlateTotals.Add(sp1.m_Area, sp1.m_NAy, sp1.m_NAz);
+
                 Log.Message(string.Format("area : {0}, centriod y{1}, z {2}, sp id: {3}", sp1.m_Area, sp1.m_NAy, sp1.m_NAz, strake.StiffId.Value), EnumCategory.Debug, EnumPriority.High); ;
             }
+
+            m_stiffPlateTotals.Finish();
         }
 
         #endregion
